A single-line field whose font size is 0, meaning automatic, is sized from the field height alone. A long value therefore runs past the box and loses its centre or right alignment. Automatic size should also respect the width, shrinking to no less than 4, and follow the value each time the field is drawn. Fixed sizes and fields with bit 0x1000 should draw as they do now.

When GetLineWidth returns 0, RenderBlock sets the font to 70 percent of the PageBounds height and never looks at the text. The measurement comes afterwards and only decides whether to give up on the box: without bit 0x1000, text that is too wide gets a practically unlimited layout width and a left anchor. That is reasonable for a fixed size, which the field is not free to change. For an automatic size it is a poor result, because the size is ours to choose and a smaller one would often fit.

I want the height-based size to become an upper limit for single-line fields, lowered in steps of 0.5 until MeasureTextSize reports a width that fits the bounds. Scaling once by the ratio of box width to text width would take fewer measurements, but it relies on exact proportionality, and a rounding error could leave the text a hair too wide and send it into the left-anchored fallback. Unless it stops at 4, stepping ends on a size that has been measured against the same width the later check uses. It has to happen before bounds.Height is raised to font.GetWidth(), so that this line works with the final size.

Take a box 100 wide and 20 high, with a value that measures 130 at size 14. Today the size stays 14, and the text is wider than the box. If width scales with size, the value is still about 102 at 11 and 97.5 at 10.5, so the new size is 10.5 and the alignment is kept. A value measuring 60 at size 14 keeps 14. One measuring 400 would still be about 114 at size 4, so shrinking stops there and the existing overflow handling takes over. A box 5 high starts at 3.5, already below the limit, and is left alone.

The size is written into the font object, so on a second drawing it may no longer be 0. That matters more once the size depends on the text: a short value following a long one would stay small. I therefore remember the font and the size last fitted, and treat that pair as automatic again. Comparing the font as well as the number keeps a different font with the same fixed size from being shrunk. As a side effect, a redraw also picks up a changed height for these fields. If several fields share one font object, the first still settles the size for the others; whether that happens has to be checked, as does where the painter places smaller text vertically.

Tests should pin down the long value that fits after shrinking with right alignment intact, the short value at 70 percent of the height, the stop at 4, and a long value replaced by a short one on the same field. They should also confirm that a non-zero size set by the caller and a field with bit 0x1000 never enter the shrinking step.

@@ -120,16 +120,25 @@
                 font = this.RootLayer;
             }
             // A line width of 0 is replaced by 70 percent of the PageBounds height, so a height of
-            // 20 gives 14.
-            if (font.GetLineWidth() == 0f)
-            {
-                font.SetLineWidth(this.PageBounds.Height * 0.7f);
+            // 20 gives 14. Without bit 0x1000 that is only the upper limit. A size fitted by an
+            // earlier call counts as 0 again, because it was chosen for the text drawn then.
+            bool wasFitted = object.ReferenceEquals(font, this.fittedFont)
+                && font.GetLineWidth() == this.fittedLineWidth;
+            if (wasFitted || font.GetLineWidth() == 0f)
+            {
+                float autoLineWidth = this.PageBounds.Height * 0.7f;
+                font.SetLineWidth(autoLineWidth);
+                if ((this.flags & 0x1000) == 0)
+                {
+                    this.FitLineWidth(content, text, font, autoLineWidth, bounds.Width);
+                }
             }
             bounds.Height = Math.Max(bounds.Height, font.GetWidth());
             RectangleF rectangleF = bounds;
             SizeF size = content.MeasureTextSize(text, font);
             // Without bit 0x1000, text wider than the box gets an effectively unlimited layout
-            // width and a left anchor, so it stays on one line starting at the left edge.
+            // width and a left anchor, so it stays on one line starting at the left edge. Text
+            // with an automatic size gets here only if it is too wide at the smallest size.
             if (((this.flags & 0x1000) == 0) && (size.Width > rectangleF.Width))
             {
                 rectangleF.Width = 2147483647f;
@@ -139,6 +148,26 @@
             // the last argument.
             content.DrawTextCore(rectangleF, text, font, context, bounds);
             return null;
+        }
+
+        // Automatic sizes are not lowered below this value.
+        private const float MinFittedLineWidth = 4f;
+
+        // The font and size of the last automatic fit, so that the next drawing can fit again.
+        private FontHandle fittedFont;
+        private float fittedLineWidth;
+
+        private void FitLineWidth(CanvasContent content, string text, FontHandle font, float lineWidth, float maxWidth)
+        {
+            // The size goes down in steps of 0.5 until the measured text is no wider than
+            // maxWidth. A size already at or below the minimum is kept.
+            while (lineWidth > MinFittedLineWidth && content.MeasureTextSize(text, font).Width > maxWidth)
+            {
+                lineWidth = Math.Max(lineWidth - 0.5f, MinFittedLineWidth);
+                font.SetLineWidth(lineWidth);
+            }
+            this.fittedFont = font;
+            this.fittedLineWidth = lineWidth;
         }
 
         private PdfColor2 ParseColor(string A_0)
